FlowerScene is one method of about 150 lines. It builds the UI, the gameplay managers, the energy system, the tutorial, the resources, 52 plots, the characters and the seed bar, and its locals are shared across all of them. One hidden ordering rule is easy to break: the KuoJianBiaoZhi marker can only be placed after the plots exist. Most resource prefabs also spell the same name three times. I want FlowerScene broken into clearly separated sections with that ordering rule stated openly. The scene it produces must stay exactly the same: objects, names, fields, asset keys and the order in which components are added.

Right now FlowerScene does everything in one body. It creates the cameras, the gesture object and GameManager. It then adds UIControl, Seeding, RollRandomEvent, InputController, Flower, EnergySystem, Tutorial, ResourceLoad, SeasonTextureChange and CharacterManagerController to that one object, filling their fields as it goes. Between those steps it builds the Static_obj field, the cat and the seed bar. The comments already mark the sections: "GameManager carries...", "All four tutorial tips start inactive", "52 plots...", "All five characters start inactive", "The seed bar...". The structure is there in prose but not in the code.

The weakness is more than length. Locals leak across sections. The clearest case is energy, created in the energy block. About seventy lines later it is used again right after the plot loop, where KuoJianBiaoZhi is moved to the position of "Static_obj/dibiao/tudi07". That line depends on two things at once: the EnergySystem local from much earlier, and the loop just above it having created the plots. Only a comment guards the dependency, and it would be easy to move a block and place the marker before the plot exists.

The second awkwardness is in the ResourceLoad block. Thirteen lines look like res.HuaYa = Prefab("HuaYa", Model("HuaYa", null, "TuDi", "Ya")). Each repeats the name for the prefab key and the model name, and passes a null parent that never changes. Nothing enforces that the prefab key and the object name agree. A slip in one of them would quietly give an asset whose name does not match its key.

My plan is to keep FlowerScene as the public entry point, since Register passes it to Host.RegisterScene under "FlowerScene". It keeps the cameras, gestures, the UI Root and GameManager, then calls one private static builder per section. The order of the calls is the order of the old blocks: UI, gameplay, energy, tutorial, resources, field, then the marker lookup, characters and seed bar. The order in which components land on GameManager probably matters for when the scripts initialise, so I must not reorder anything. With the calls in the old order, every AddComponent and every Obj call happens in the same sequence as today.

Each section gets only what it needs as parameters. The UI, energy and tutorial sections take manager and ui. Gameplay takes manager and gestures, because InputController.FingerGesture is the gesture object. Resources and characters take only manager, and the seed bar takes only ui. The field section takes nothing, because the plots only hang under Static_obj and carry their own components. The energy section returns its EnergySystem. That is the one value a later step needs, and returning it makes the dependency show up in the signature instead of in a shared local.

I move the KuoJianBiaoZhi lookup into FlowerScene itself, right after the field call. I considered passing energy into the field section so the line could stay where it is. But that ties the field builder to the energy system for a single line, and it hides the rule again. In the top-level sequence, the rule "marker after plots" becomes visible as the order of two adjacent statements. I rewrite its comment to refer to the field section instead of "the loop".

For the triplicated names I add a small helper next to Prefab and Animated, which already follow the same pattern for the tool prefabs. It takes one name and the material list and returns Prefab(name, Model(name, null, materials)). It evaluates in the same order as the nested call it replaces: Model makes the object and renderer first, then Prefab stores it under "Prefabs/" plus the name. Both the returned object and the stored asset are the same as before.

Here is one example. Today res.HuaYa gets an object named "HuaYa" with the materials TuDi and Ya, stored under "Prefabs/HuaYa". With the helper, the call is given "HuaYa", "TuDi", "Ya" and produces exactly that object under exactly that key. The same holds for the single-material dead prefabs, such as "FaYa_Die" with "Die". The sprout comment that pairs the two-material models with the two WinterTexture entries stays true, because the material lists are unchanged.

Here is a second example, for the marker. Plot 7 is placed at ((7-1)%8*2, 0, (7-1)/8*2), which is (12,0,0). The lookup finds "Static_obj/dibiao/tudi07" and copies that position onto KuoJianBiaoZhi. In the new shape the field section creates the same plot at the same position. FlowerScene then runs the same lookup before the characters section, exactly where it ran before, so the marker again ends at (12,0,0).

The comments that headed each block move into the summaries of the new methods, in the same style as the other helpers' doc comments. Their content stays as it was, for example "All four tutorial tips start inactive" and "52 plots: 01-06 open, 07 the next to unlock, the rest locked under weeds". The comment that says the six DiBiao materials differ from those "Model gives each plot below" stays correct, because the field section still comes after the resources section in the file.

Some local names stay as they are even though they now live in separate methods. One is bar, the ShiJianTiao prefab in the resources section. Another is bar2, the ZhongZiUI object in the seed bar. Renaming them would be churn without benefit, and none of the object names, which the scripts do rely on, change.

Among the edge cases, locals like uiControl, seeding, tutorial, res, characters, cat and navigation were each used in only one block. So scoping them to one method changes nothing. The gesture object is created once in FlowerScene and only reaches InputController, just as before. ui is still created and given UICamera before any section parents objects under it. The new methods are private, so nothing outside can reach them. Program and the test fixture both only call Scenes.Register, which still registers the same three builders under the same names.

A test should pin down what this restructuring promises to keep. After loading FlowerScene, the components on GameManager should appear in the same order, UIControl first and CharacterManagerController last. The KuoJianBiaoZhi marker should sit at plot 07's position, (12,0,0). The asset keys such as "Prefabs/HuaYa" and "Prefabs/Flower_Die_ShuiChi" should hold objects whose names match the key and whose renderers carry the same material names as before. The seed bar should still give HongSe slot 1 and HuangSe slot 2.

I am leaving Welcome and CangKu alone. They are short enough that their structure is clear, and splitting them would not remove any hidden dependency. The change stays confined to FlowerScene and the one helper it uses.

@@ -109,6 +109,12 @@
 	static GameObject Prefab(string name, GameObject go) { return Host.Asset("Prefabs/" + name, go); }
 
 	/// <summary>
+	/// This builds a root model whose object name and prefab key are the same name, as the
+	/// FlowerScene seeds, sprouts and dead plants need. The materials go to Model in order.
+	/// </summary>
+	static GameObject ModelPrefab(string name, params string[] materials) { return Prefab(name, Model(name, null, materials)); }
+
+	/// <summary>
 	/// This builds the tool prefabs (ChanZi, JianDao, PaZi), each with an Animator.
 	/// </summary>
 	static GameObject Animated(string name) { GameObject go = Obj(name); go.AddComponent<Animator>(); return Prefab(name, go); }
@@ -182,8 +188,28 @@
 		GameObject ui = Cam("UI Root", new Vector3(0, 0, -5), Vector3.zero);
 		ui.AddComponent<UICamera>();
 
-		// GameManager carries the FlowerScene managers as components of one object.
+		// GameManager carries the FlowerScene managers as components of one object. Each section
+		// below adds its own, and the calls keep the order in which the components are added.
 		GameObject manager = Obj("GameManager");
+		FlowerSceneUI(manager, ui);
+		FlowerSceneGameplay(manager, gestures);
+		EnergySystem energy = FlowerSceneEnergy(manager, ui);
+		FlowerSceneTutorial(manager, ui);
+		FlowerSceneResources(manager);
+		FlowerSceneField();
+		// This lookup works only after FlowerSceneField has made the plots. It puts the marker on
+		// plot 07 at (12,0,0).
+		energy.KuoJianBiaoZhi.transform.position = GameObject.Find("Static_obj/dibiao/tudi07").transform.position;
+		FlowerSceneCharacters(manager);
+		FlowerSceneSeedBar(ui);
+	}
+
+	/// <summary>
+	/// The UIControl fields: the game UI, the unlock and tap tips, and the CangKu button with its
+	/// two sprites.
+	/// </summary>
+	static void FlowerSceneUI(GameObject manager, GameObject ui)
+	{
 		UIControl uiControl = manager.AddComponent<UIControl>();
 		uiControl.GameUI = Obj("GameUI", ui.transform);
 		uiControl.UnlockTuDiTip = Obj("UnlockTuDiTip", ui.transform, false);
@@ -198,29 +224,55 @@
 		// so the array needs two entries.
 		uiControl.CangKuSprites = new[] { "CangKu_1", "CangKu_2" };
 		uiControl.CangKuButton.spriteName = "CangKu_1";
-
+	}
+
+	/// <summary>
+	/// Seeding gets FlowerParent, and InputController gets the shared gesture object.
+	/// RollRandomEvent and Flower get no fields here.
+	/// </summary>
+	static void FlowerSceneGameplay(GameObject manager, GameObject gestures)
+	{
 		Seeding seeding = manager.AddComponent<Seeding>();
 		seeding.FlowerParent = Obj("FlowerParent").transform;
 		manager.AddComponent<RollRandomEvent>();
 		manager.AddComponent<InputController>().FingerGesture = gestures;
 		manager.AddComponent<Flower>();
-
+	}
+
+	/// <summary>
+	/// The EnergySystem is returned because its KuoJianBiaoZhi marker can only be placed once the
+	/// plots exist.
+	/// </summary>
+	static EnergySystem FlowerSceneEnergy(GameObject manager, GameObject ui)
+	{
 		EnergySystem energy = manager.AddComponent<EnergySystem>();
 		energy.KuoJianBiaoZhi = Obj("KuoJianBiaoZhi");
 		energy.EnergyBallEndPos = Obj("EnergyBallEndPos", ui.transform).transform;
 		// This is a local offset under UI Root, not a world position.
 		energy.EnergyBallEndPos.localPosition = new Vector3(1.5f, 1, 0);
 		energy.EnergyBall = Prefab("EnergyBall", Obj("EnergyBall"));
-
-		// All four tutorial tips start inactive. Tutorial's show methods move them and turn them
-		// on.
+		return energy;
+	}
+
+	/// <summary>
+	/// All four tutorial tips start inactive. Tutorial's show methods move them and turn them on.
+	/// </summary>
+	static void FlowerSceneTutorial(GameObject manager, GameObject ui)
+	{
 		Tutorial tutorial = manager.AddComponent<Tutorial>();
 		tutorial.TutorialQuadUI = Obj("TutorialQuadUI", ui.transform);
 		tutorial.UnlockTuDiTip = Obj("TutorialUnlockTip", ui.transform, false);
 		tutorial.TapTip = Obj("TapTip", ui.transform, false);
 		tutorial.GrowFlowerTip = Obj("GrowFlowerTip", ui.transform, false);
 		tutorial.SeasonUI = Obj("SeasonUI", ui.transform, false);
-
+	}
+
+	/// <summary>
+	/// The ResourceLoad fields: season textures, the seed, sprout and dead-plant prefabs, the time
+	/// bar and the tool prefabs, followed by the SeasonTextureChange materials.
+	/// </summary>
+	static void FlowerSceneResources(GameObject manager)
+	{
 		ResourceLoad res = manager.AddComponent<ResourceLoad>();
 		// The sprout models below have two materials each (TuDi or ShuiChi, plus Ya), and this
 		// array has two textures. Grow's winter loop therefore indexes 0 and 1.
@@ -230,19 +282,19 @@
 		res.NotWinterDieTexture = Tex("NotWinterDie");
 		res.MeiHuaYinYing = new Material("MeiHuaYinYing") { shader = new Shader(), mainTexture = Tex("YinYing") };
 		res.MeiHuaXueDi = new Material("MeiHuaXueDi") { shader = new Shader(), mainTexture = Tex("XueDi") };
-		res.HuaZhongZi = Prefab("HuaZhongZi", Model("HuaZhongZi", null, "TuDi", "ZhongZi"));
-		res.HuaZhongZi_ShuiChi = Prefab("HuaZhongZi_ShuiChi", Model("HuaZhongZi_ShuiChi", null, "ShuiChi", "ZhongZi"));
-		res.ShuZhongZi = Prefab("ShuZhongZi", Model("ShuZhongZi", null, "TuDi", "ZhongZi"));
-		res.HuaYa = Prefab("HuaYa", Model("HuaYa", null, "TuDi", "Ya"));
-		res.HuaYa_ShuiChi = Prefab("HuaYa_ShuiChi", Model("HuaYa_ShuiChi", null, "ShuiChi", "Ya"));
-		res.ShuYa = Prefab("ShuYa", Model("ShuYa", null, "TuDi", "Ya"));
-		res.HuaZhongZi_Die = Prefab("HuaZhongZi_Die", Model("HuaZhongZi_Die", null, "Die"));
-		res.HuaZhongZi_Die_ShuiChi = Prefab("HuaZhongZi_Die_ShuiChi", Model("HuaZhongZi_Die_ShuiChi", null, "Die"));
-		res.ShuZhongZi_Die = Prefab("ShuZhongZi_Die", Model("ShuZhongZi_Die", null, "Die"));
-		res.FaYa_Die = Prefab("FaYa_Die", Model("FaYa_Die", null, "Die"));
-		res.FaYa_Die_ShuiChi = Prefab("FaYa_Die_ShuiChi", Model("FaYa_Die_ShuiChi", null, "Die"));
-		res.Flower_Die = Prefab("Flower_Die", Model("Flower_Die", null, "Die"));
-		res.Flower_Die_ShuiChi = Prefab("Flower_Die_ShuiChi", Model("Flower_Die_ShuiChi", null, "Die"));
+		res.HuaZhongZi = ModelPrefab("HuaZhongZi", "TuDi", "ZhongZi");
+		res.HuaZhongZi_ShuiChi = ModelPrefab("HuaZhongZi_ShuiChi", "ShuiChi", "ZhongZi");
+		res.ShuZhongZi = ModelPrefab("ShuZhongZi", "TuDi", "ZhongZi");
+		res.HuaYa = ModelPrefab("HuaYa", "TuDi", "Ya");
+		res.HuaYa_ShuiChi = ModelPrefab("HuaYa_ShuiChi", "ShuiChi", "Ya");
+		res.ShuYa = ModelPrefab("ShuYa", "TuDi", "Ya");
+		res.HuaZhongZi_Die = ModelPrefab("HuaZhongZi_Die", "Die");
+		res.HuaZhongZi_Die_ShuiChi = ModelPrefab("HuaZhongZi_Die_ShuiChi", "Die");
+		res.ShuZhongZi_Die = ModelPrefab("ShuZhongZi_Die", "Die");
+		res.FaYa_Die = ModelPrefab("FaYa_Die", "Die");
+		res.FaYa_Die_ShuiChi = ModelPrefab("FaYa_Die_ShuiChi", "Die");
+		res.Flower_Die = ModelPrefab("Flower_Die", "Die");
+		res.Flower_Die_ShuiChi = ModelPrefab("Flower_Die_ShuiChi", "Die");
 		GameObject bar = Obj("ShiJianTiao");
 		Obj("bg", bar.transform);
 		// The child "bar" starts with an x scale of 0, so the bar starts empty.
@@ -260,8 +312,14 @@
 		// These six materials are separate objects from the "DiBiao3" and "DiBiao0" materials that
 		// Model gives each plot below.
 		manager.AddComponent<SeasonTextureChange>().Materials = Enumerable.Range(0, 6).Select(i => new Material("DiBiao" + i)).ToArray();
-
-		// 52 plots: 01-06 open, 07 the next to unlock, the rest locked under weeds.
+	}
+
+	/// <summary>
+	/// 52 plots: 01-06 open, 07 the next to unlock, the rest locked under weeds. The plots carry
+	/// no manager components, so this section takes no parameters.
+	/// </summary>
+	static void FlowerSceneField()
+	{
 		GameObject field = Obj("Static_obj");
 		field.AddComponent<SceneController>();
 		Transform dibiao = Obj("dibiao", field.transform).transform;
@@ -278,11 +336,14 @@
 			// Plot 07 gets the zacao child too, not only the locked plots.
 			if (i >= 7) { Obj("zacao", tudi.transform); }
 		}
-		// This lookup works only after the loop has made the plots. It puts the marker on plot 07
-		// at (12,0,0).
-		energy.KuoJianBiaoZhi.transform.position = GameObject.Find("Static_obj/dibiao/tudi07").transform.position;
-
-		// All five characters start inactive.
+	}
+
+	/// <summary>
+	/// All five characters start inactive. The cat MiaoMiao is built here too, with its
+	/// navigation range.
+	/// </summary>
+	static void FlowerSceneCharacters(GameObject manager)
+	{
 		CharacterManagerController characters = manager.AddComponent<CharacterManagerController>();
 		characters.DaBenXiong = Obj("DaBenXiong", null, false);
 		characters.CiWei = Obj("CiWei", null, false);
@@ -298,8 +359,13 @@
 		// The cat's random range runs from -1 to 1.
 		navigation.StartRandomValue = -1;
 		navigation.EndRandomValue = 1;
-
-		// The seed bar: seven seeds, the slots they take by Order, the select image.
+	}
+
+	/// <summary>
+	/// The seed bar: seven seeds, the slots they take by Order, the select image.
+	/// </summary>
+	static void FlowerSceneSeedBar(GameObject ui)
+	{
 		GameObject centerPos = Obj("CenterPos", ui.transform);
 		Obj("lock", centerPos.transform);
 		Obj("Flower_unlock 1", centerPos.transform);
